Map bands that the camera has scrolled away from stay loaded until some other band happens to start loading. Only then does the unload check run, and it uses the camera position from the moment that load began. Bands a player has left behind hold their art for as long as no new band comes into range. Bands the camera has left should be unloaded as the camera moves. That must not make a band flicker between unloaded and reloaded, with the loading screen each time, when the camera hovers at the edge of its range. A configurable extra margin, relative to camera size, should control this.

Today every camera move event reaches OnCameraMoved. It converts the camera position to map-local y and asks each MapBunch whether it should load. CheckLoad starts a load when the band is not loaded and the camera lies within two camera sizes of the band's edges. The only place CheckUnload is ever called is inside the delegate handed to CheckLoad. That delegate loops over all bands and unloads those out of range, and it runs only once a band has actually loaded its parts. So unloading is a side effect of loading. It never happens on its own.

The delegate also closes over the local currentY, the camera position of the event that triggered the load. The cameraSize it reads is the field, so that part is current, but the position is frozen at the start of the load. The load finishes through the loading-screen toggle, which probably waits for the screen to appear. Everything between the start and the end of the load is checked against that old y.

Here is what that means in numbers. Take bands of height 40 and a camera size of 5. The band from 80 to 120 has a load range of 70 to 130. Moving up, the band from 120 to 160 starts loading at y 110. Its callback then checks unloads at 110, which is inside 70 to 130, so the lower band stays. If the player keeps scrolling to 140 and stops there, nothing else loads, because the band from 160 to 200 only starts at 150. The band from 80 to 120 stays in memory, ten units past its range, indefinitely. The next band load is what finally releases it.

The obvious first idea is to call CheckUnload for every band on every camera move, using the same range CheckLoad uses. The existing comment in CheckUnload says the range is shared on purpose, "so a band unloads only once the camera is fully outside it". With unloading driven only by loads, sharing the range was harmless. Once unloading runs on every move, a shared range is a trap. A camera drifting around y 130 would unload the band at 130.1 and reload it at 129.9. The reload goes through Load, which disables camera movement and may bring up the loading screen. The unload calls Resources.UnloadUnusedAssets each time. The result is the worst possible hitching exactly where a player is likely to pause.

So I want hysteresis. A band loads at its present range, but it unloads only when the camera is a further margin beyond it. The margin scales with camera size, just like the load range, so zooming keeps the proportions. I add a public float on MapScript, next to LoadingSlowdownZoneSize. It defaults to 1, so the unload range sits one camera size beyond the load range on each side. I could reuse DeletionDistFactor instead. However, that factor is multiplied by TileWidth and TileHeight and is handed to LazyMapPart for its own per-part distances. The scene setup sets it to 2 with the tile sizes in mind. Tying band unloading to it would silently change two unrelated behaviours at once, so a separate setting is cleaner. A negative value would make the unload range narrower than the load range. A band would then be unloaded on the very move that loaded it and reloaded on the next, so the factor is clamped at zero with Mathf.Max.

The unloading itself moves into one private method, UnloadDistantBunches. OnCameraMoved calls it after its load loop, and it also becomes the load callback in place of the anonymous delegate. To remove the stale y, OnCameraMoved stores the current map-local y in a new lastCameraY field before anything else. UnloadDistantBunches reads that field. Whenever a load completes, its check therefore uses the latest known position rather than the position at the start of the load. lastCameraY is always written before it is read. UnloadDistantBunches runs either directly from OnCameraMoved after the assignment, or from a load that OnCameraMoved started.

CheckUnload takes the margin as a third argument. It widens its range by the margin on each side: fromY minus twice the camera size minus the margin, and toY plus the same. For the band from 80 to 120 with size 5 and the default factor, the load range is still 70 to 130 and the unload range becomes 65 to 135. In the example above, stopping at 140 now unloads the band on that move. Under the present code it would stay until y 150. A camera hovering between 129 and 134 now causes nothing: the band was loaded on the way in and stays loaded. Once the camera passes 135 and the band unloads, coming back needs y 130 again. That gap is wide enough to keep jitter from bouncing the band.

The unload checks must not race with a load. Load sets IsLoaded to true immediately, so repeated camera events start no second load, but the parts are loaded later inside the ToggleLoad delegate. Now that unloads run on every move, a band could in principle be unloaded between those two moments. Its pending callback would then load the parts of a band that claims to be unloaded. The next approach would load them a second time. I give MapBunch an IsLoading flag. Load sets it next to IsLoaded, and the delegate clears it right after the parts load and before the callback runs. CheckUnload skips any band that is still loading. Clearing the flag before the callback matters. The callback is UnloadDistantBunches itself, and the freshly loaded band should be judged like any other. With the hysteresis it will stay, since the camera was inside its load range moments ago.

I considered skipping all unloads while any band is loading, using the static loadingsCount. The callback runs before ToggleLoad(false) lowers that count, though. Such a guard would block the callback's own unload pass, which is the one check that used to happen at all. The per-band flag protects what needs protecting and still lets other bands unload, as the present callback already does.

Resources.UnloadUnusedAssets currently runs inside every Unload. With unloading on every move, a fast scroll could unload two bands in one pass and pay for that expensive call twice. Unload now only clears IsLoaded and unloads the parts. UnloadDistantBunches collects whether anything was unloaded and frees unused assets once at the end. CheckUnload already returns a bool that nobody used, so it fits this without new plumbing. Unload has no other caller than CheckUnload, so no path loses its asset cleanup.

One subtle ordering case remains. When a second band starts loading while another is already loading, ToggleLoad runs the callback immediately, inside CheckLoad. UnloadDistantBunches then runs mid-loop and again after the loop. The second pass finds nothing left to do, so this is harmless. Slowdown handling is untouched. GetSlowdownZone still looks only at unloaded bands and the load range, and the first band reporting a point still wins.

The header comment at the top of the class says bands are unloaded "after each load", and the comment inside CheckUnload claims the range is shared with CheckLoad. Both become false, so I rewrite them. The comment that moves with Resources.UnloadUnusedAssets keeps its wording in its new home. Callers elsewhere do not touch MapBunch, and the scene setup only sets existing fields, so the new field just takes its default there.

A test should pin down four things. A band stays loaded for camera y inside its load range plus margin and unloads just outside it, at 135.1 but not at 134.9 for the example band. Moving away without any other band loading still unloads it. A band whose load is pending is never unloaded. A negative factor behaves exactly like zero. It should also confirm that several bands unloaded in one pass trigger a single asset cleanup.

@@ -2,8 +2,9 @@
  * Runs the level map scene. In play mode it instantiates the active-level pointer, works out the
  * active level from saved scores, builds the friends-per-level mapping and groups lazily loaded
  * map parts into horizontal bands. Camera events from MapCameraControler reach OnCameraMoved,
- * which loads a band once the camera comes within two camera sizes of it, covers the screen while
- * loading, and after each load unloads bands that are out of range. Level moves go through
+ * which loads a band once the camera comes within two camera sizes of it and covers the screen
+ * while loading. On every camera move and after each load it unloads bands the camera has left by
+ * more than an extra margin beyond that range. Level moves go through
  * ApplyMove, MoveApplied and TransitionFinished, and the last of these can start the active level
  * automatically. Changes to saved scores are queued to refresh ramps, the coming-soon label and
  * the active level.
@@ -48,6 +49,12 @@
     /// camera is asked to slow.
     /// </summary>
     public float LoadingSlowdownZoneSize;
+    /// <summary>
+    /// Extra distance, in camera sizes, that the camera must move past a band's load range before
+    /// the band is unloaded. Keeps a band from being unloaded and reloaded while the camera hovers
+    /// at the edge of its range. Negative values count as zero.
+    /// </summary>
+    public float UnloadMarginFactor = 1f;
 
     public float TransitionSpeed;
 
@@ -88,6 +95,12 @@
     /// its edges.
     /// </summary>
     float cameraSize;
+
+    /// <summary>
+    /// Camera y relative to the map from the latest move event; unload checks that run when a band
+    /// finishes loading use it rather than the position at which the load started.
+    /// </summary>
+    float lastCameraY;
 
     List<MapBunch> mapBunches = new List<MapBunch>();
 
@@ -321,6 +334,7 @@
     {
         // Camera y relative to the map, the same space as the band bounds.
         float currentY = cameraPos.y - transform.position.y;
+        lastCameraY = currentY;
 
         float? slowdownPosition = null;
         foreach (MapBunch bunch in mapBunches)
@@ -331,20 +345,38 @@
             {
                 slowdownPosition = bunch.GetSlowdownZone(currentY, direction, cameraSize);
             }
-            // Each band that starts loading gets a callback that runs the unload check on all
-            // bands after its parts load.
-            bunch.CheckLoad(currentY, cameraSize, delegate ()
-            {
-                foreach (MapBunch mapBunch in mapBunches)
-                {
-                    mapBunch.CheckUnload(currentY, cameraSize);
-                }
-            });
-        }
+            // Each band that starts loading runs the unload check again once its parts load.
+            bunch.CheckLoad(currentY, cameraSize, UnloadDistantBunches);
+        }
+
+        // Bands the camera has left are unloaded on every move, not only after another band loads.
+        UnloadDistantBunches();
 
         if (slowdownPosition != null)
         {
             Camera.main.GetComponent<MapCameraControler>().SetSlowdownPosition(slowdownPosition);
+        }
+    }
+
+    /// <summary>
+    /// Unloads every band the camera has left by more than the unload margin beyond its load
+    /// range, using the latest camera position. Unused assets are freed once, after all of them.
+    /// </summary>
+    void UnloadDistantBunches()
+    {
+        float unloadMargin = Mathf.Max(0f, UnloadMarginFactor) * cameraSize;
+        bool anyUnloaded = false;
+        foreach (MapBunch mapBunch in mapBunches)
+        {
+            if (mapBunch.CheckUnload(lastCameraY, cameraSize, unloadMargin))
+            {
+                anyUnloaded = true;
+            }
+        }
+        if (anyUnloaded)
+        {
+            // Frees assets left without references once the parts are unloaded.
+            Resources.UnloadUnusedAssets();
         }
     }
 
@@ -529,6 +561,11 @@
     class MapBunch
     {
         public bool IsLoaded;
+        /// <summary>
+        /// True from the start of a load until its parts have loaded; such a band is never
+        /// unloaded, so a pending load cannot finish on a band that was already unloaded.
+        /// </summary>
+        public bool IsLoading;
         public List<LazyMapPart> MapParts = new List<LazyMapPart>();
 
         public static System.Action<bool, System.Action> ToggleLoadingScreen;
@@ -564,13 +601,14 @@
             return false;
         }
 
-        public bool CheckUnload(float currentY, float cameraSize)
-        {
-            // Uses the same widened range as CheckLoad, so a band unloads only once the camera is
-            // fully outside it.
-            float checkFromY = fromY - 2 * cameraSize;
-            float checkToY = toY + 2 * cameraSize;
-            if (IsLoaded)
+        public bool CheckUnload(float currentY, float cameraSize, float margin)
+        {
+            // The load range of CheckLoad widened by margin on each side, so a band loaded at the
+            // edge of its range is not unloaded again right away: band 80 to 120 with size 5 and
+            // margin 5 stays loaded for camera y from 65 to 135. Bands still loading are skipped.
+            float checkFromY = fromY - 2 * cameraSize - margin;
+            float checkToY = toY + 2 * cameraSize + margin;
+            if (IsLoaded && !IsLoading)
             {
                 if (checkFromY > currentY || currentY > checkToY)
                 {
@@ -608,8 +646,10 @@
         void Load(System.Action callback)
         {
             // Set before the asynchronous work so repeated camera events start no second load.
+            // IsLoading keeps the band from being unloaded before its parts have loaded.
             // Movement is turned back on only if the disabling call returned true.
             IsLoaded = true;
+            IsLoading = true;
             bool resetMoveEnabled = Camera.main.GetComponent<MapCameraControler>().SetMovementEnabled(false);
             ToggleLoad(true, delegate ()
             {
@@ -617,6 +657,7 @@
                 {
                     part.Load();
                 }
+                IsLoading = false;
                 callback();
                 if (resetMoveEnabled)
                 {
@@ -633,8 +674,7 @@
             {
                 part.Unload();
             }
-            // Frees assets left without references once the parts are unloaded.
-            Resources.UnloadUnusedAssets();
+            // Unused assets are freed by the caller, once for all bands unloaded together.
         }
 
         static void ToggleLoad(bool isLoading, System.Action callback)
